Filling the actuator model list or the ECU list always ends on the first entry, even when the entry the user had chosen is still offered. Any refresh, for example after a change of stroke speed, can therefore silently swap a deliberate choice for another one, and on the model side the sizing form follows it. Callers should be able to ask for the current choice to survive a refill when it is still in the new list, and to get the first entry when it is not. Callers that do not ask must see exactly today's behaviour.

PopModelRTK and PopECU both finish a successful fill in the same way. Once the combo is rebound, they test whether SelectedIndex differs from 0 and, if it does, set it to 0. Nothing in that step looks at what was chosen before the refill. For a first fill that is sensible, because there is no earlier choice. For a refill it means the user's choice only survives if it happens to land in the first row.

The cost is not only cosmetic. In PopModelRTK the same branch sets cboActuatorModel_Sizing on the sizing form to index 0 as well, so two forms move together to a model nobody picked. There is no message, since from the method's point of view everything went well. A user who picks the second model and then touches another input that leads to a refill can easily miss that the model is now a different one.

Take a concrete case. The model combo is on ActModelId 9, and the refill produces rows with IDs 5, 9 and 12 in that order. Under the present lines SelectedIndex becomes 0, so both combos show model 5, although model 9 is still a valid candidate. With the option on, 9 is remembered, found at index 1, and both combos are set to index 1. If the refill yields only 5 and 12, the lookup finds nothing, returns 0, and the user gets model 5 just as now.

The ECU side behaves alike. If the combo is on ActEcuID 105 and the new list holds 101 and then 105, the present lines move it to 101. With the option on it goes to index 1 and stays on 105. Only one combo is involved there, as the summary of PopECU already says that the sizing form is not touched.

I make this opt-in through a trailing optional parameter, bKeepSelection, with false as its default. PopValue already takes an optional iActType in the same style, so it fits the class. Making retention unconditional would be shorter, but some callers probably rely on the reset, for instance when a different actuator type is chosen and the old model should not linger. With the default at false every existing call compiles as it stands and passes through to index 0.

The obvious alternative is to leave these methods alone and let each caller store the ID and put it back afterwards. That is worse because of the order of events. The comments say that IsCallTextchange is lowered before the first item is selected, so the selection change is meant to be noticed. A caller restoring its own choice would cause one change to the first entry and then a second one to the restored entry. Choosing the right index inside the method gives a single change, directly to the entry that should stay.

The moment of reading matters. The selection has to be taken before the combo is cleared and rebound, so I read it at the top of the else branch, ahead of the point where IsCallTextchange goes true. Reading a selection changes nothing, so it needs no protection by the flag. It also happens only in the branch that has rows to show, and the branches that disable the combos need no change.

I remember the ID and not the index or the displayed text. An index is meaningless once the list has been filtered differently, which is exactly the situation at hand: index 1 before and after may be two different models. Text would mostly work, but two entries could share a name, and the ID is what ValueMember carries for the combo and so is probably what the rest of the program stores.

Two small private helpers carry the shared work. GetSelectedListId returns the ID behind the current selection, or -1 when SelectedIndex is negative or the value is not an integer. I use -1 and not 0 for nothing, because I cannot rule out a reference row with ID 0, and such a row should be kept like any other. FindListIndex walks the table that was just bound and returns the matching row number, or 0 if there is none. Its table is the source of the copy given to the combo, so row numbers and list indexes agree as long as the combo is not sorted separately.

The index is worked out before anything is selected. In PopModelRTK the table is the class field dt, which the summary describes as working storage. Setting SelectedIndex can run handlers in the form, and those may well call back into this class and replace dt. With iModelIndex held in a local, both combos get the same number whatever a handler does in between.

I keep the existing shape of the guard: the index is only assigned when cmbBox is not already on it, and the sizing combo moves only inside that condition. For index 0 this is precisely the present comparison, so a call without the option behaves as it does today, including the quirk the comment records about the sizing combo not being reset. That comment speaks of index 0 only, so it has to be reworded to speak of the wanted index.

Some cases deserve naming. If the combo has no selection when the refill starts, the option has nothing to keep and the first entry is chosen. If a refill finds no rows, the combo is cleared and disabled, and a later refill that would again offer the old entry starts from no selection; the choice is not remembered across an empty list. I think that is right, because a choice that was shown as unavailable should not reappear by itself. If a caller clears the combo before calling, the option cannot help either, and that still has to be checked in the form when a call adopts it.

The new parameter sits last in both signatures, after iActSize and iActSizeId, so no positional argument shifts meaning. It does alter the compiled signature, but the forms that create clsActuator are built together with it, so a normal rebuild is enough. The summaries of both methods should state the option and its fallback, since the fallback is silent and a caller deciding whether to use it needs to know that.

Tests should pin down four things for each list. Without the option, a refill from the second entry ends on index 0. With it, a refill with rows 5, 9 and 12 while on 9 ends on index 1, and for models the sizing combo ends there too. With it, a refill that no longer holds 9 ends on index 0. With it and no prior selection, the result is also index 0. FindListIndex can be exercised with a plain DataTable, but it is private, so checking it through the two public methods is the more natural route.

@@ -23,9 +23,12 @@
         /// that has a stroke-time entry for this exact travel and stroke speed. The result is bound
         /// to cmbBox and to the sizing form's model combo. Uses the class fields dt and sQuery as
         /// working storage, and sFilterStmt is not read here.
+        /// With bKeepSelection true, the model chosen in cmbBox before the call stays chosen in
+        /// both combos when the new list still offers it. Otherwise, and always with the default
+        /// of false, the first model is selected.
         /// </summary>
         public void PopModelRTK(ref C1.Win.C1List.C1Combo cmbBox, string sFilterStmt, int iPowerSupply, int iActType,
-       int iValveModelId, int iFailPos, double dStrokeTime, int iActSize)
+       int iValveModelId, int iFailPos, double dStrokeTime, int iActSize, bool bKeepSelection = false)
         {
             try
             {
@@ -248,6 +251,14 @@
                         }
                         else
                         {
+                            // The chosen model ID is read before the combo is cleared, because
+                            // rebinding drops the selection. -1 means there is nothing to keep.
+                            int iKeepModelId = -1;
+                            if (bKeepSelection)
+                            {
+                                iKeepModelId = GetSelectedListId(cmbBox);
+                            }
+
                             // The flag is raised while both combos are cleared and rebound, and
                             // lowered again before the first item is selected, so the selection
                             // change below happens with the flag false.
@@ -279,15 +290,18 @@
                             clsObjectClass.objfrmActuator.IsCallTextchange = false;
 
 
-                            // The first model is selected in both combos only when cmbBox is not
-                            // already on index 0. If it is, the sizing combo's selection is not
-                            // reset here.
+                            // The wanted index is the kept model's row, or 0 for the first model.
+                            // It is selected in both combos only when cmbBox is not already on it.
+                            // If it is, the sizing combo's selection is not reset here.
                             if (cmbBox.ListCount > 0)
                             {
-                                if (cmbBox.SelectedIndex != 0)
+                                // Worked out before selecting, because a selection handler may
+                                // refill the shared dt field.
+                                int iModelIndex = FindListIndex(dt, "ActModelId", iKeepModelId);
+                                if (cmbBox.SelectedIndex != iModelIndex)
                                 {
-                                    cmbBox.SelectedIndex = 0;
-                                    clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.SelectedIndex = 0;
+                                    cmbBox.SelectedIndex = iModelIndex;
+                                    clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.SelectedIndex = iModelIndex;
                                 }
                             }
                             // Stretches the single visible column to the combo width on both
@@ -326,9 +340,12 @@
         /// ActFliterRTK_L depends on the actuator type and, for types 29 and 15, on sFilterStmt,
         /// and fixed ECU lists replace the filter query in some plug, trim and size cases. Only
         /// cmbBox is updated; the sizing form is not touched.
+        /// With bKeepSelection true, the ECU chosen before the call stays chosen when the new list
+        /// still offers it. Otherwise, and always with the default of false, the first ECU is
+        /// selected.
         /// </summary>
         public void PopECU(ref C1.Win.C1List.C1Combo cmbBox, string sFilterStmt, int iPowerSupply, int iActType,
-            int iValveModelId, int iFailPos, int iActModelID, int iActSizeId)
+            int iValveModelId, int iFailPos, int iActModelID, int iActSizeId, bool bKeepSelection = false)
         {
             try
             {
@@ -441,8 +458,16 @@
                     }
                     else
                     {
+                        // The chosen ECU ID is read before the combo is cleared. -1 means there is
+                        // nothing to keep.
+                        int iKeepEcuId = -1;
+                        if (bKeepSelection)
+                        {
+                            iKeepEcuId = GetSelectedListId(cmbBox);
+                        }
+
                         // The text-change flag is held true only while the list is rebound, and it
-                        // is already false when the first ECU is selected.
+                        // is already false when the kept or first ECU is selected.
                         clsObjectClass.objfrmActuator.IsCallTextchange = true;
 
 
@@ -459,8 +484,10 @@
                         clsObjectClass.objfrmActuator.IsCallTextchange = false;
                         if (cmbBox.ListCount > 0)
                         {
-                            if (cmbBox.SelectedIndex != 0)
-                                cmbBox.SelectedIndex = 0;
+                            // The kept ECU's row, or 0 for the first ECU.
+                            int iEcuIndex = FindListIndex(dtECU, "ActEcuID", iKeepEcuId);
+                            if (cmbBox.SelectedIndex != iEcuIndex)
+                                cmbBox.SelectedIndex = iEcuIndex;
                         }
                         cmbBox.ColumnWidth = cmbBox.Width;
                         cmbBox.ExtendRightColumn = true;
@@ -478,6 +505,43 @@
             {
                 frmMsgBox.Show(ex.Message + " PopECU", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the ID behind the current selection of a bound combo, or -1 when nothing is
+        /// selected or the value is not an integer.
+        /// </summary>
+        private int GetSelectedListId(C1.Win.C1List.C1Combo cmbBox)
+        {
+            if (cmbBox.SelectedIndex < 0)
+            {
+                return -1;
+            }
+            if (int.TryParse(Convert.ToString(cmbBox.SelectedValue), out int iSelectedId))
+            {
+                return iSelectedId;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the row number of iListId in the ID column of a list table. Returns 0, the
+        /// first entry, when iListId is -1 or the table does not hold it.
+        /// </summary>
+        private int FindListIndex(DataTable dtList, string sIdColumn, int iListId)
+        {
+            if (iListId == -1)
+            {
+                return 0;
+            }
+            for (int i = 0; i <= dtList.Rows.Count - 1; i++)
+            {
+                if (Convert.ToString(dtList.Rows[i][sIdColumn]) == iListId.ToString())
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         public string PopValue(int ID, string UOM, string Name, int iActType = 0)
